On an email message, swapping null for an empty string, or the reverse, in Temat, Tresc, Do, Dw or Udw raises PropertyChanged, although both mean "no text". Saving already writes null as an empty string, so listeners hear of a change that would make no difference to the stored message. These properties should stay silent when the value only moves between null and empty. Every real text change, including one of letter case only, must still be announced as today, and each property must still return exactly the value last assigned to it.

All five text setters have the same shape: compare the field with the incoming value using String.Equals and StringComparison.Ordinal, return if they match, otherwise store the value and call OnPropertyChanged with the matching ArgumentyZmianPowiadomien argument. That comparison treats null and an empty string as different, and the comment in Temat says so outright. The guard is there to keep quiet when nothing has changed, but for blank text it announces a change that carries no information.

The rest of the program does not keep the two apart when it matters. AktualizujWiadomoscEmail writes Temat, Tresc, Do, Dw and Udw with a fallback to string.Empty, so a message with a null Dw and one with an empty Dw are saved identically. A message whose Dw has never been set probably still holds null, and an edit form or a copying routine can easily hand it an empty string. Anything that treats PropertyChanged as a sign of edited data would then be misled.

Take Dw holding null and an assignment of "". Today String.Equals(null, "") is false, so the field becomes "" and the event goes out with ArgumentyZmianPowiadomien.Dw. With the new comparison both sides are first reduced to an empty string, they match, the field still becomes "", and no event is raised. Now take Temat going from "Temat" to "temat": the ordinal comparison fails both today and afterwards, so the event is raised in either case.

The shortest fix would be to widen the condition and keep the early return, but that loses the assignment. With Dw at null, setting "" would leave null behind, and code reading the property back would get something other than what it had just set. I therefore separate the two decisions: the value is always stored, and only the notification depends on whether the text differs.

Another option is to turn null into an empty string on the way in, so that only one blank form ever exists. I decide against it because getters would start returning "" where they return null today, and Clone goes through an XML-based helper in which a null and an empty property probably serialize differently. Correcting a notification should not alter the data the object holds.

Since the rule is identical for all five properties, I put it in one private method, UstawTekst, which takes the field by reference, the new value and the event argument. Repeating the two null fallbacks and a conditional call in every setter would make it easy for one of them to drift. The field is written before OnPropertyChanged is called, as it is now, so a handler that reads the property sees the new value. The remark about ordinal comparison moves next to the comparison itself and is corrected, and the description at the top is adjusted, because it speaks of setters skipping unchanged values and a blank swap is now stored silently.

A few edges deserve attention. Going from "a" to null or to "" still raises the event, because only one side is blank. A single space is not blank, so null to " " is still a change; I deliberately do not trim or use a whitespace test, as that would hide real edits to the body. Assigning equal text now writes the field again, which has no visible effect. The one thing a listener can notice is that a cached copy may hold null while the property returns "", and a binding that displays null in a special way would not refresh; I consider that unlikely here, but bindings to these properties are worth checking.

A test should subscribe to PropertyChanged and, for each of the five properties, assign "" over null and null over "", expecting no event and the exact assigned value from the getter. It should also assign "a" over null, "" over "a" and "A" over "a", expecting exactly one event each time with the right property's argument. Running every case for every property matters, because the likeliest slip is a setter that passes the wrong field or the wrong argument to the common method.

@@ -1,6 +1,7 @@
 /*
  * Carries one email message: subject, body, HTML flag and the Do, Dw and Udw address strings. Each
- * setter skips unchanged values; otherwise it raises PropertyChanged with the matching
+ * setter raises no event for an unchanged value (for text, null and empty count as the same);
+ * otherwise it raises PropertyChanged with the matching
  * ArgumentyZmianPowiadomien argument. Konwertuj builds a new message from a DataRow, and Clone
  * produces a copy through SerializacjaXml.KlonujSerializujac. The event field is NonSerialized.
  * PowiadomienieEmail derives from this class and reuses its properties.
@@ -38,12 +39,7 @@
             get { return _temat; }
             set
             {
-                // Ordinal, case-sensitive comparison: changing "Temat" to "temat" raises a
-                // notification, and null differs from an empty string.
-                if (String.Equals(_temat, value, StringComparison.Ordinal))
-                    return;
-                _temat = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Temat);
+                UstawTekst(ref _temat, value, ArgumentyZmianPowiadomien.Temat);
             }
         }
 
@@ -55,10 +51,7 @@
             get { return _tresc; }
             set
             {
-                if (String.Equals(_tresc, value, StringComparison.Ordinal))
-                    return;
-                _tresc = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Tresc);
+                UstawTekst(ref _tresc, value, ArgumentyZmianPowiadomien.Tresc);
             }
         }
 
@@ -86,10 +79,7 @@
             get { return _do; }
             set
             {
-                if (String.Equals(_do, value, StringComparison.Ordinal))
-                    return;
-                _do = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Do);
+                UstawTekst(ref _do, value, ArgumentyZmianPowiadomien.Do);
             }
         }
 
@@ -101,10 +91,7 @@
             get { return _dw; }
             set
             {
-                if (String.Equals(_dw, value, StringComparison.Ordinal))
-                    return;
-                _dw = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Dw);
+                UstawTekst(ref _dw, value, ArgumentyZmianPowiadomien.Dw);
             }
         }
 
@@ -116,10 +103,7 @@
             get { return _udw; }
             set
             {
-                if (String.Equals(_udw, value, StringComparison.Ordinal))
-                    return;
-                _udw = value;
-                OnPropertyChanged(ArgumentyZmianPowiadomien.Udw);
+                UstawTekst(ref _udw, value, ArgumentyZmianPowiadomien.Udw);
             }
         }
 
@@ -183,6 +167,27 @@
 
         #endregion eventy
 
+        #region private
+
+        /// <summary>
+        /// Ustawienie pola tekstowego i zgloszenie zmiany
+        /// </summary>
+        /// <param name="pole">Ustawiane pole</param>
+        /// <param name="wartosc">Nowa wartosc</param>
+        /// <param name="eventArgs">Zmieniana properta</param>
+        private void UstawTekst(ref string pole, string wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // Ordinal, case-sensitive comparison: changing "Temat" to "temat" raises a
+            // notification. Null and an empty string both mean no text, so swapping them does not.
+            bool bezZmian = String.Equals(pole ?? String.Empty, wartosc ?? String.Empty, StringComparison.Ordinal);
+            // Stored in every case, so the getter returns exactly what was assigned.
+            pole = wartosc;
+            if (!bezZmian)
+                OnPropertyChanged(eventArgs);
+        }
+
+        #endregion private
+
         #region protected
 
         /// <summary>
